The incoming-troops tracker tells the UI whether an attack is on its way, but not when the first one lands. The alert level only says "2" as soon as any hostile group exists. To show a countdown to the first impact, the UI has to scan the merged incoming list itself and repeat the attack test the tracker already applies. It also gets no signal when that soonest attack changes.

The tracker should expose the hostile group that will arrive first and the time it arrives. It should also notify listeners whenever a different group becomes first or that arrival time moves.

Today Refresh merges the incoming lists of every bucket into one list and sorts it by End in descending order. It then scans the list once to derive the alert level. A SPY group sets the level to 1. A Type 0 group whose Intention starts with "ATTACK_" or equals "OCCUPY" sets it to 2 and ends the scan with a break. Because the list is ordered latest-first, that first attack is the one arriving last. The tracker never records which hostile group arrives first or when, so anything that wants a countdown has to find it again.

Consumers can rebuild this from Incoming, but they would have to copy the intention rule ("ATTACK_" prefix or "OCCUPY", and only for Type 0). That rule would then exist in two places that can drift apart. They would also get no change notification. OnIncomingTroops fires on every Refresh whether or not anything changed. OnAlertLevel fires only when the level changes, and the level stays at 2 while the first attack swaps to another group or its End moves after a CollisionUpdated. The tracker already holds the data and the rule, so it is the right owner of "next attack".

I am adding a NextAttack property holding the hostile group with the smallest End, and a NextAttackEnd property holding that End as seen at the last Refresh, or 0 when there is none. Both are set in the constructor next to AlertLevel = 0, so a fresh tracker reads null and 0. I am also adding an event, OnNextAttackChanged. For its type I reuse CollidingTroopsHandler, which this class already raises with a single IncomingTroops for collision begin and end. A new delegate is not needed just to carry one group. The event passes null when no attack remains, and the doc comment says so.

Why keep NextAttackEnd as a separate value and not just read NextAttack.End? UpdateTroops in Bucket mutates the stored IncomingTroops in place, setting Action, End and the progress fields on the same instance. If I only kept the group and compared its End after a CollisionUpdated, the stored and current values would be the same object and would always match. The End-changed case would never fire. Keeping a snapshot of the End makes a moved arrival time detectable.

The scan itself has to change. The break after the first attack is why it currently stops at the latest-arriving attack. I remove the break and let the loop run over the whole list. Each attack it meets is compared against the best candidate so far. That changes one more thing: without the break, a SPY met after an attack would reset alert from 2 back to 1. So the SPY branch now raises the level to 1 only when it is still 0. A SPY never lowers a level already raised to 2, and the resulting alert is the same as before for any list.

For the choice I compare End with a strict less-than and break ties by Id with an ordinal string comparison. The comparer used for sorting returns 0 for equal End values, and List.Sort is not stable. If I took "first attack seen with the minimum End", two groups landing at the same moment could swap places between refreshes. That would fire OnNextAttackChanged with no real change. Id is a string here, since Bucket keys its Troops dictionary by it, so string.CompareOrdinal gives a fixed tie-break.

I am pulling the intention test into a small private static IsAttack method. The alert branch and the next-attack choice both rest on it, so one rule governs both. The Type 0 check stays in the loop as it is, because the "Non-zero types other than SPY never affect the alert" line already applies to both.

The notification sits directly after the OnAlertLevel block and before Incoming and Guests are replaced and their events fire. It compares the new Id and End with the stored Id and NextAttackEnd, and fires only when either differs. I assign NextAttack on every Refresh, not only on a change. A CollisionAdded carrying an already-known Id replaces the dictionary entry with a new instance, and the property should point at the live object, not a stale one. Its Id and End would be equal, so no event fires.

Take an example where the merged list holds attack A with End 300, SPY C with End 250 and attack B with End 200, sorted as A, C, B. Under the present lines A sets alert to 2 and the loop breaks, so nothing about B is known. Under the new lines A sets alert 2 and becomes the candidate. C leaves alert at 2. B has End 200, below 300, and replaces A. Alert ends at 2 as before, NextAttack is B, NextAttackEnd is 200, and OnNextAttackChanged fires with B.

Now a CollisionUpdated moves B's End to 350. The sorted list becomes B, A, C and the alert is still 2, so OnAlertLevel stays silent. The new scan picks A with End 300. Its Id differs from B's, so OnNextAttackChanged fires with A and NextAttackEnd becomes 300. If instead the update had moved B to 150, the Id would match but 150 differs from the stored 200, so the event fires with B and the snapshot becomes 150.

The edge cases follow the existing flow. When OnCollisionRemoved removes the last attacking group, Refresh runs while the bucket is still registered. The scan finds nothing, the stored attack is non-null, and the event fires with null while NextAttackEnd drops to 0. Reset clears and refreshes each bucket in turn, so the next attack is published as null by the time the last bucket is cleared. I extend Reset's comment to say so. A list with only SPY groups leaves the candidate null and the level at 1, matching today's alert.

Listeners should know that OnNextAttackChanged runs before Incoming and Guests are reassigned. That is the same position OnAlertLevel already has, so a handler reading Incoming sees the previous list. I am keeping that order rather than moving the alert block, because existing listeners of OnAlertLevel may rely on it. The event's own argument carries everything a countdown needs.

A test should pin down four things. First, the earliest End is chosen regardless of sort position. Second, equal Ends resolve to the lexically smaller Id, and repeated refreshes with those ties raise no event. Third, an in-place End change on the same group fires once. Fourth, removing the last attack fires with null. It should also check that a SPY after an attack in sorted order still yields alert 2, since that is the one behaviour the removed break used to guarantee. Nothing outside this class has to change. Existing events, their order and the published lists stay as they were, and the additions are purely new members.

@@ -122,12 +122,23 @@
         public event IncomingTroopsHandler OnGuestTroops;
         public event AlertLevelHandler OnAlertLevel;
         /// <summary>
+        /// Raised when the soonest arriving attack changes, either because another group now lands
+        /// first or because its End moved; receives the new group, or null when no attack remains.
+        /// </summary>
+        public event CollidingTroopsHandler OnNextAttackChanged;
+        /// <summary>
         /// Merged lists from all buckets, replaced as a whole on each Refresh; Incoming stays null
         /// until the first Refresh runs.
         /// </summary>
         public List<IncomingTroops> Incoming { get; private set; }
         public List<IncomingTroops> Guests { get; private set; }
         public int AlertLevel { get; private set; }
+        /// <summary>
+        /// The incoming group counted as an attack for the alert level whose End is the smallest,
+        /// or null when none; NextAttackEnd holds its End as seen at the last Refresh, or 0.
+        /// </summary>
+        public IncomingTroops NextAttack { get; private set; }
+        public long NextAttackEnd { get; private set; }
 
         /// <summary>
         /// One bucket per collision key, each holding the troops headed for one tile.
@@ -234,6 +245,8 @@
             Buckets = new Dictionary<string, Bucket>();
             Guests = new List<IncomingTroops>();
             AlertLevel = 0;
+            NextAttack = null;
+            NextAttackEnd = 0;
             CollisionAdded.OnEvent += OnCollisionAdded;
             CollisionUpdated.OnEvent += OnCollisionUpdated;
             CollisionRemoved.OnEvent += OnCollisionRemoved;
@@ -366,22 +379,29 @@
                 else return 0;
             });
 
-            // Yields 2 if any Type 0 group has an intention starting with ATTACK_ or equal to
-            // OCCUPY, otherwise 1 if any group is SPY, otherwise 0. A SPY seen earlier only sets
-            // 1, which such an attack then raises, and the break ends the scan.
+            // Yields 2 if any Type 0 group is an attack (see IsAttack), otherwise 1 if any group is
+            // SPY, otherwise 0. The whole list is scanned so that the attack with the smallest End
+            // is found as well; a SPY never lowers a level already raised to 2. Equal Ends are
+            // settled by the ordinally smaller Id, since the sort above is not stable.
+            IncomingTroops nextAttack = null;
             foreach (IncomingTroops troops in allIncoming)
             {
                 if(troops.Type == TroopsType.SPY)
                 {
-                    alert = 1;
+                    if (alert == 0)
+                        alert = 1;
                     continue;
                 }
                 // Non-zero types other than SPY never affect the alert.
                 if (troops.Type != 0) continue;
-                if (troops.Intention.StartsWith("ATTACK_") || troops.Intention == "OCCUPY")
+                if (IsAttack(troops))
                 {
                     alert = 2;
-                    break;
+                    if (nextAttack == null || troops.End < nextAttack.End
+                        || (troops.End == nextAttack.End && string.CompareOrdinal(troops.Id, nextAttack.Id) < 0))
+                    {
+                        nextAttack = troops;
+                    }
                 }
             }
             // OnAlertLevel receives the new level first and the old one second, and fires only on
@@ -394,6 +414,18 @@
                     OnAlertLevel(alert, oldAlert);
             }
 
+            // OnNextAttackChanged fires when the soonest attack is another group or its End moved
+            // since the last Refresh. The End is kept apart because updates change the stored
+            // group in place; the group itself is always replaced with the live instance.
+            long nextEnd = nextAttack != null ? nextAttack.End : 0;
+            string nextId = nextAttack != null ? nextAttack.Id : null;
+            string oldId = NextAttack != null ? NextAttack.Id : null;
+            bool nextChanged = nextId != oldId || nextEnd != NextAttackEnd;
+            NextAttack = nextAttack;
+            NextAttackEnd = nextEnd;
+            if (nextChanged && OnNextAttackChanged != null)
+                OnNextAttackChanged(nextAttack);
+
             // The incoming and guest events fire on every Refresh, even when the lists did not
             // change.
             Incoming = allIncoming;
@@ -409,8 +441,16 @@
         }
 
         /// <summary>
-        /// Each bucket is cleared and refreshed so that ending collisions and the new alert level
-        /// are published before all buckets are dropped.
+        /// An intention starting with ATTACK_ or equal to OCCUPY marks a Type 0 group as an attack.
+        /// </summary>
+        private static bool IsAttack(IncomingTroops troops)
+        {
+            return troops.Intention.StartsWith("ATTACK_") || troops.Intention == "OCCUPY";
+        }
+
+        /// <summary>
+        /// Each bucket is cleared and refreshed so that ending collisions, the new alert level and
+        /// the next attack are published before all buckets are dropped.
         /// </summary>
         public void Reset()
         {
